ObstacleMaker can only build one stage in its lifetime. If GenerateObstacles runs a second time, for a retry or the next stage without reloading the scene, the old bars stay under the maker and the old goals stay in the scene. CurrentIndex keeps its stale value, and the ground's saved position is taken from wherever the previous stage left it, which may already be lowered. A second CreateStar also leaves the first star behind.

Rebuilding should replace the previous stage cleanly. There should also be a way to tear a stage down, star included, without building a new one.

As the class stands, GenerateObstacles assumes it runs once on a fresh maker. It instantiates BarCount bars under the maker's transform and stores them in a new obstacles array. It instantiates the goal and any extra AnotherGoal without a parent and without keeping a reference. It saves the ground's current position in initialGoalPosition and then lowers the ground for wide stages. Nothing is undone first, so a second call piles a new stage on top of the old one. CurrentIndex has a private setter and only ever increases inside Seek and IsCatchable, so it keeps the value the previous stage ended with.

The stale index is the most harmful part. Say a stage with BarCount 10 is finished, so CurrentIndex is 10, and a stage with BarCount 6 is generated next. In Seek, the check 10 < 6 fails at once. IsLast then reports true from the first frame, and IsCatchable returns false because 10 >= 6. GetNextObstacle reads obstacles[10] from a six-element array and throws. The player code compares its last caught bar number against CurrentIndex and copies it, so it would also work from a wrong index.

The ground has a quieter version of the same problem. Take a stage with IntervalX 4 and ground y at g. The first call saves g and moves the ground to g − 10. If the stage is rebuilt before GameClear has brought it back, the second call saves g − 10 as initialGoalPosition and lowers the ground to g − 20. A later GameClear then animates only back to g − 10. Every rebuild without a clear sinks the ground further.

The fix I want has one rule: a new build starts from the state the previous build found. I'll add a private teardown step that GenerateObstacles calls first. It destroys every bar in the obstacles array and resets CurrentIndex to 0. It destroys the goal and every AnotherGoal spawned, and puts the ground back at initialGoalPosition before that field is saved again. With that, the IntervalX 4 rebuild saves g again and lowers to g − 10, as the first build did. The BarCount 6 stage starts its queries from index 0.

Tracking the goals needs three new fields: the Goal component, a list of AnotherGoal instances and the star. The goal line becomes two lines. The first stores the instance in a field and the second hands the same instance to Singletons.Instance.Goal, so what other code sees there does not change. Each of the three stage-specific branches adds its AnotherGoal to the list right after setting UnlockKey. The bars could have been found through the maker's child transforms, since they are parented there. But the star is parented there too, and the goals are not, so explicit references are the more honest choice.

I keep a separate flag for whether a stage is currently built, rather than testing whether obstacles is null. After a teardown, obstacles becomes an empty array, not null. The flag stops a second teardown from resetting the ground again and makes the very first GenerateObstacles skip teardown altogether. The ground is not touched on that first call, so the position saved then is exactly what it is today.

The empty array also defines how the queries answer after a teardown. Seek and IsLast currently bound themselves by stage.BarCount. I'll bound them by obstacles.Length instead, which equals BarCount whenever a stage is built, so nothing changes there. After a teardown both are 0, so IsLast returns true and IsCatchable returns false. IsCatchable already checks obstacles.Length before reading the array. The comment on Seek that names BarCount as the bound has to be reworded. Before the first build, obstacles is still null and the queries fail as they do now. I am not changing that.

GameClear needs a decision too. _MoveGoal drives the ground through Rigidbody2D.MovePosition for 0.5 s. If a stage is torn down mid-animation, the remaining frames would keep pulling the restored ground toward the old target. I could keep the Coroutine handle and stop it, but the lerp runs inside a nested enumerator from LerpUtil, and I'd rather not depend on how stopping propagates into it. Instead, a counter is bumped on every teardown. _MoveGoal captures the counter when it starts, and the delegate does nothing once the captured value no longer matches. GameClear itself does not change. Two GameClear calls in one stage still both run, as they do today. A MovePosition already issued in the same frame as the teardown may still land on the next physics step. That is a narrow window, and I accept it.

The star needs different handling because of call order. The game calls both CreateStar and GenerateObstacles when setting up, and this class should not depend on which comes first. If the teardown inside GenerateObstacles removed the star, a star created just before would vanish. So that teardown leaves the star alone. CreateStar removes any star it made earlier before deciding whether to spawn one. That holds even when IsStarOK is set, because an old star from a previous challenge should not linger. This is a visible change: a second CreateStar no longer leaves two stars.

For a full teardown without rebuilding, a public ClearObstacles runs both the stage teardown and the star removal. Here the Singletons reference matters. If the registered goal is the one being destroyed, I set Singletons.Instance.Goal to null instead of leaving it pointing at a destroyed object. Inside GenerateObstacles the field is reassigned a few lines later anyway, so callers that only rebuild see no difference.

A few edge cases. Bar 0 is inactive, but Destroy works on inactive objects. A goal or star may already have been destroyed by other code, possibly the star when it is collected. Unity's overloaded null check makes those references compare equal to null, so each destroy is guarded by it. The list of AnotherGoal entries gets the same guard. Destroy is deferred to the end of the frame, so the new bars coexist briefly with the old ones in the hierarchy. The new array holds only the new bars, so queries are unaffected.

The header comment needs updating. It still says GenerateObstacles must run first, and now it should also say that calling it again replaces the previous stage. It should mention the teardown method and the past-the-end answers afterwards. The rest of that comment stays true: forward-only seeking and GameClear returning the ground.

A play-mode test should build a stage with IntervalX 4, build it again and wait one frame. It should then check three things: the maker has only the new BarCount bars as children, the ground y equals the original minus 10, and CurrentIndex is 0. IsLast should return false for a position left of the first bar. Another test should call GameClear, tear down right away, run past 0.5 s and check that the ground sits at the saved position. A third should call CreateStar twice with IsStarOK false and count one star. The last should call ClearObstacles and check that IsLast is true, IsCatchable is false and Singletons.Instance.Goal is null.

@@ -1,10 +1,14 @@
 /*
  * Builds a stage's row of alternating lower and upper bars plus its goals, then answers where a
  * position lies along that row. GenerateObstacles must run first, because it stores the stage,
- * start position and bar array that the query methods read. CurrentIndex only moves forward, as
- * Seek passes bars whose x is less than the given position. The queries therefore assume positions
- * that grow along x. GameClear moves the ground back toward the position GenerateObstacles saved,
- * after that method may have lowered it.
+ * start position and bar array that the query methods read. Calling it again replaces the previous
+ * stage: its bars and goals are destroyed, CurrentIndex returns to 0 and the ground is put back
+ * where it was before the previous stage lowered it. ClearObstacles tears a stage down without
+ * building a new one and also removes any star; after it the queries answer as if past the last
+ * bar. CurrentIndex only moves forward within a stage, as Seek passes bars whose x is less than
+ * the given position. The queries therefore assume positions that grow along x. GameClear moves
+ * the ground back toward the position GenerateObstacles saved, after that method may have lowered
+ * it.
  */
 using System;
 using System.Collections;
@@ -37,13 +41,14 @@
 	internal bool IsLast(Vector3 pos)
 	{
 		this.Seek(pos);
-		return this.CurrentIndex >= this.stage.BarCount;
+		return this.CurrentIndex >= this.obstacles.Length;
 	}
 
 	private void Seek(Vector3 pos)
 	{
-		// The loop stops at BarCount, so CurrentIndex ends somewhere in 0..BarCount.
-		while (this.CurrentIndex < this.stage.BarCount && pos.x > this.obstacles[this.CurrentIndex].transform.position.x)
+		// The loop stops at the number of bars, which is BarCount while a stage is built and 0 after
+		// ClearObstacles, so CurrentIndex ends somewhere in 0..obstacles.Length.
+		while (this.CurrentIndex < this.obstacles.Length && pos.x > this.obstacles[this.CurrentIndex].transform.position.x)
 		{
 			this.CurrentIndex++;
 		}
@@ -76,10 +81,17 @@
 			yield break;
 		}
 		Rigidbody2D rig = this.ground.GetComponent<Rigidbody2D>();
+		// The stage this move belongs to. Once that stage is torn down, the remaining frames leave
+		// the ground where the teardown put it.
+		int version = this.groundVersion;
 		// Moves the ground through its Rigidbody2D each frame for 0.5 s rather than setting the
 		// transform directly.
 		yield return LerpUtil.Lerp(0.5f, delegate(float t)
 		{
+			if (version != this.groundVersion)
+			{
+				return;
+			}
 			rig.MovePosition(Vector3.Lerp(from, to, t));
 		});
 		yield break;
@@ -87,10 +99,14 @@
 
 	public void GenerateObstacles(StageData stage, Vector3 startPosition)
 	{
+		// A stage built earlier is torn down first. That also puts the ground back where that stage
+		// found it, so the position saved below is never an already lowered one.
+		this.ClearStage();
 		Color color = this.colors[UnityEngine.Random.Range(0, this.colors.Length)];
 		this.stage = stage;
 		this.startPosition = startPosition;
 		this.initialGoalPosition = this.ground.transform.position;
+		this.hasStage = true;
 		// Wide stages (IntervalX of 4 or more) drop the ground by 6 + IntervalX, for example by 10
 		// when IntervalX is 4. _MoveGoal later brings it back.
 		if (stage.IntervalX >= 4f)
@@ -123,7 +139,8 @@
 		}
 		// The goal sits where bar BarCount would be, plus 3.3 and GoalDiffX, at y −1.
 		Vector3 goalPosition = new Vector3(stage.BarCount * spacing + 3.3f + stage.GoalDiffX, -1f);
-		Singletons.Instance.Goal = UnityEngine.Object.Instantiate<GameObject>(this.goalPrefab, goalPosition, Quaternion.identity).GetComponent<Goal>();
+		this.goal = UnityEngine.Object.Instantiate<GameObject>(this.goalPrefab, goalPosition, Quaternion.identity).GetComponent<Goal>();
+		Singletons.Instance.Goal = this.goal;
 		// Stages 11, 21 and 31 also get an extra goal at a fixed spot, each with its own unlock
 		// key. goalPosition is reused, so y stays −1 except on stage 21.
 		if (stage.Id == 11)
@@ -131,6 +148,7 @@
 			goalPosition.x = -12.5f;
 			AnotherGoal anotherGoal = UnityEngine.Object.Instantiate<AnotherGoal>(this.anotherGoalPrefab, goalPosition, Quaternion.identity);
 			anotherGoal.UnlockKey = Skin.AnotherGoal11Key;
+			this.anotherGoals.Add(anotherGoal);
 		}
 		if (stage.Id == 21)
 		{
@@ -138,12 +156,14 @@
 			goalPosition.y = -14f;
 			AnotherGoal anotherGoal = UnityEngine.Object.Instantiate<AnotherGoal>(this.anotherGoalPrefab, goalPosition, Quaternion.identity);
 			anotherGoal.UnlockKey = Skin.AnotherGoal21Key;
+			this.anotherGoals.Add(anotherGoal);
 		}
 		if (stage.Id == 31)
 		{
 			goalPosition.x = 251f;
 			AnotherGoal anotherGoal = UnityEngine.Object.Instantiate<AnotherGoal>(this.anotherGoalPrefab, goalPosition, Quaternion.identity);
 			anotherGoal.UnlockKey = Skin.AnotherGoal31Key;
+			this.anotherGoals.Add(anotherGoal);
 		}
 		// Stage ids wrap over the coordinator's palette. For example, with Length 5, stage 7 uses
 		// index 1.
@@ -153,12 +173,69 @@
 
 	public void CreateStar(ChallengeData challengeData)
 	{
+		// A star left from an earlier call is removed first, even when no new one is spawned.
+		this.ClearStar();
 		// No star is spawned when IsStarOK is already set.
 		if (challengeData.IsStarOK)
 		{
 			return;
 		}
-		UnityEngine.Object.Instantiate<Star>(this.starPrefab, challengeData.StarPosition, Quaternion.identity, base.transform);
+		this.star = UnityEngine.Object.Instantiate<Star>(this.starPrefab, challengeData.StarPosition, Quaternion.identity, base.transform);
+	}
+
+	public void ClearObstacles()
+	{
+		this.ClearStage();
+		this.ClearStar();
+	}
+
+	private void ClearStage()
+	{
+		// Nothing to undo before the first GenerateObstacles or after an earlier teardown.
+		if (!this.hasStage)
+		{
+			return;
+		}
+		this.hasStage = false;
+		// Any ground move still running from GameClear sees the changed version and stops moving.
+		this.groundVersion++;
+		this.ground.transform.position = this.initialGoalPosition;
+		for (int i = 0; i < this.obstacles.Length; i++)
+		{
+			if (this.obstacles[i] != null)
+			{
+				UnityEngine.Object.Destroy(this.obstacles[i].gameObject);
+			}
+		}
+		// With no bars left, the queries answer as if past the last bar.
+		this.obstacles = new Obstacle[0];
+		this.CurrentIndex = 0;
+		if (this.goal != null)
+		{
+			if (Singletons.Instance.Goal == this.goal)
+			{
+				Singletons.Instance.Goal = null;
+			}
+			UnityEngine.Object.Destroy(this.goal.gameObject);
+		}
+		this.goal = null;
+		for (int i = 0; i < this.anotherGoals.Count; i++)
+		{
+			if (this.anotherGoals[i] != null)
+			{
+				UnityEngine.Object.Destroy(this.anotherGoals[i].gameObject);
+			}
+		}
+		this.anotherGoals.Clear();
+	}
+
+	private void ClearStar()
+	{
+		if (this.star != null)
+		{
+			UnityEngine.Object.Destroy(this.star.gameObject);
+		}
+		this.star = null;
 	}
 
 	[SerializeField]
@@ -189,4 +266,14 @@
 
 	[SerializeField]
 	private Star starPrefab;
+
+	private Goal goal;
+
+	private List<AnotherGoal> anotherGoals = new List<AnotherGoal>();
+
+	private Star star;
+
+	private bool hasStage;
+
+	private int groundVersion;
 }
